An update rule reaches its whole share of devices the moment it is published. The share is one fixed number, so widening a release step by step means republishing the rule by hand, and a bad update hits every selected device at once. Let a rule optionally carry a start time, before which it matches no device, and an end time, up to which its share grows evenly from nothing to the configured fraction. It should be possible to ask about any given moment. Contradictory windows should be rejected, times without a zone read as UTC, and rules without times behave as today.

The selection logic comes down to one comparison at the end of IsMatching: a device is turned away when localUpdateInfo.Id is greater than Fraction, and otherwise the method returns true. Fraction is set once in the constructor and nothing in that comparison involves time. So the share of devices that qualify on the first minute is the same share that qualifies a month later.

That makes Fraction useful for limiting a release but clumsy for growing one. To go from a tenth of the devices to all of them, somebody has to publish the rule again with a larger number, probably several times. Between those steps, every device under the threshold can pick up the update as soon as it next checks, which leaves little time to notice a faulty file and withdraw the rule.

What I want is a rule that describes its own ramp. Two optional moments are enough: a start, before which the rule matches nobody, and an end, at which the configured fraction is reached. Between them the effective share grows linearly. Linear growth fits the existing documentation, which already says the probability is linear distributed, and it asks rule authors for no new concept beyond two dates.

I considered a list of stages, each with its own date and fraction. It is more flexible, but it needs a new nested type in the rule format plus ordering checks between stages. A start and an end cover the common case, and Fraction keeps its meaning as the final share. A start without an end is also sensible: the rule is simply embargoed until that moment and then applies in full.

The new values have to arrive through the constructor, because the properties have private setters and the other values already come in that way. Json.NET can pick a parameterised public constructor by itself only while there is a single one; a second one would need an attribute to settle the choice. I therefore extend the existing constructor with two optional nullable parameters at the end. Source that passes six arguments still compiles, and rule content without the dates yields null for both.

Output matters too, even if rules are probably only read on the device. If the new properties were written as nulls, a serialised rule without a window would gain two fields it never had. Marking them with NullValueHandling.Ignore keeps them out of the output unless they are set. Code that enumerates UpdateRules needs no change, since the type keeps its existing members and the one-argument IsMatching stays.

Time zones are the obvious trap. A device running on local time must not start the rollout hours earlier or later than another one. I convert every moment to UTC before storing or comparing it. A DateTime with an unspecified kind is the awkward case, because ToUniversalTime would treat it as local time and the same text would mean different moments on different devices. A small helper labels such values as UTC and converts the rest, and the constructor and the time-dependent methods both go through it.

Contradictory windows should fail when the rule is built, in the same style as the neighbouring ArgumentException for an empty downloadFilename. An end without a start has no ramp to describe, so it is rejected. An end that is not later than the start is rejected as well, and that comparison has to run on the normalised values, since two moments with different kinds cannot be compared by their raw ticks. The lifted comparison on nullable values is false when either side is null, so a rule with only a start passes it.

Take a rule with Fraction 0.5 and a device whose Id is 0.2. Today the comparison asks whether 0.2 is greater than 0.5, it is not, and the device matches from the moment the rule is available. Give the same rule a window from 1 March to 11 March, both at midnight UTC. At midnight on 3 March two of ten days have passed, the effective share is 0.1, and the device is refused. At midnight on 6 March the share is 0.25 and the device matches. A device with Id 0.6 is refused today, and it is refused at every point of the window too, because the share never exceeds 0.5.

The moment before the start needs its own check. Returning a share of 0.0 is not enough, because the comparison is a strict greater-than and a device whose Id is exactly 0.0 would slip through: 0.0 is not greater than 0.0. IsMatching therefore refuses any time before the start explicitly. I leave the strictness of the comparison alone, since changing it would alter results for rules that have no window at all.

Because the effective share never shrinks as time advances, a device that qualifies once keeps qualifying, provided its Id is stable, which it presumably is. That is why I scale the threshold and do not draw a random number per check, which would let devices drift in and out of the rollout. At or after the end the method returns Fraction itself and not a product, so rounding cannot leave the final share slightly short.

The price is reliance on the device clock. A device whose clock has fallen back to some early date sees itself as before the start and gets no match until the clock is right, while one running ahead joins early. Rules without a start never look at the time, so they carry none of this risk. A time supplied by the server would be firmer, but the rule has no access to one. The overload that accepts a moment leaves room for a caller to supply it later, and it also makes the behaviour testable without waiting for real time to pass.

Tests should pin the window down with fixed moments: just before the start with an Id of 0.0, halfway through, exactly at the end, and long afterwards. A rule without dates should give the same answer for any moment. A start without an end should jump straight to Fraction. The constructor should reject an end on its own and an end equal to the start, and a round trip through Json.NET should show that the dates survive and that a rule without them writes no extra fields. One case with an unspecified kind should confirm that it is read as UTC.

@@ -23,7 +23,10 @@
         /// <param name="version">The version. This version is used to determine whether the update is already present on this device.</param>
         /// <param name="md5Hash">The MD5.</param>
         /// <param name="downloadFilename">The download filename.</param>
-        public UpdateRule(Version minVersion, Version maxVersion, double fraction, Version version, string md5Hash, string downloadFilename)
+        /// <param name="rolloutStart">The time from which the rule applies, or <c>null</c> if it applies immediately.</param>
+        /// <param name="rolloutEnd">The time at which the full fraction is reached, or <c>null</c> if there is no gradual growth.
+        /// Requires a rollout start. Times without time zone information are taken as UTC.</param>
+        public UpdateRule(Version minVersion, Version maxVersion, double fraction, Version version, string md5Hash, string downloadFilename, DateTime? rolloutStart = null, DateTime? rolloutEnd = null)
         {
             if (minVersion == null)
             {
@@ -48,6 +51,18 @@
             if (string.IsNullOrEmpty(downloadFilename))
             {
                 throw new ArgumentException("value must not be null or empty", "downloadFilename");
+            }
+
+            if (rolloutEnd.HasValue && !rolloutStart.HasValue)
+            {
+                throw new ArgumentException("value must not be set without a rollout start", "rolloutEnd");
+            }
+
+            RolloutStart = rolloutStart.HasValue ? ToUtc(rolloutStart.Value) : (DateTime?)null;
+            RolloutEnd = rolloutEnd.HasValue ? ToUtc(rolloutEnd.Value) : (DateTime?)null;
+            if (RolloutEnd <= RolloutStart)
+            {
+                throw new ArgumentException("value must be later than the rollout start", "rolloutEnd");
             }
 
             MaxVersion = maxVersion;
@@ -77,6 +92,7 @@
         /// <summary>
         /// Gets the fraction. Values between 0.0 and 1.0. This is a rather fair mechanism to determine whether a device gets an update or not.
         /// Fair means that the probability is linear distributed.
+        /// If the rule has a rollout end, this is the share of devices which is reached at that time.
         /// </summary>
         /// <value>The fraction.</value>
         public double Fraction { get; private set; }
@@ -100,6 +116,20 @@
         /// </summary>
         /// <value>The name of the download file.</value>
         public string DownloadFilename { get; private set; }
+
+        /// <summary>
+        /// Gets the time (UTC) from which this rule applies. Before this time no device matches.
+        /// </summary>
+        /// <value>The rollout start, or <c>null</c> if the rule applies immediately.</value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? RolloutStart { get; private set; }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the share of matching devices has grown to <see cref="Fraction"/>.
+        /// </summary>
+        /// <value>The rollout end, or <c>null</c> if there is no gradual growth.</value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? RolloutEnd { get; private set; }
 
 
 
@@ -112,6 +142,19 @@
         /// </returns>
         public bool IsMatching(ILocalUpdateInfo localUpdateInfo)
         {
+            return IsMatching(localUpdateInfo, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Determines whether this update rule is matching the local update info at the given time.
+        /// </summary>
+        /// <param name="localUpdateInfo">The local update info.</param>
+        /// <param name="time">The time to check. Taken as UTC if its kind is unspecified.</param>
+        /// <returns>
+        /// 	<c>true</c> if the rule matches at the given time; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsMatching(ILocalUpdateInfo localUpdateInfo, DateTime time)
+        {
             if (localUpdateInfo.Version < MinVersion)
             {
                 return false;
@@ -122,12 +165,58 @@
                 return false;
             }
 
-            if (localUpdateInfo.Id > Fraction)
+            // An Id of 0.0 is not greater than a fraction of 0.0, so the start needs its own check.
+            if (RolloutStart.HasValue && ToUtc(time) < RolloutStart.Value)
+            {
+                return false;
+            }
+
+            if (localUpdateInfo.Id > GetFractionAt(time))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the share of devices which this rule covers at the given time.
+        /// The share grows linearly from the rollout start to the rollout end.
+        /// </summary>
+        /// <param name="time">The time to check. Taken as UTC if its kind is unspecified.</param>
+        /// <returns>A value between 0.0 and <see cref="Fraction"/>.</returns>
+        public double GetFractionAt(DateTime time)
+        {
+            if (!RolloutStart.HasValue)
+            {
+                return Fraction;
+            }
+
+            DateTime utcTime = ToUtc(time);
+            if (utcTime < RolloutStart.Value)
+            {
+                return 0.0;
+            }
+
+            if (!RolloutEnd.HasValue || utcTime >= RolloutEnd.Value)
+            {
+                return Fraction;
+            }
+
+            double elapsed = (utcTime - RolloutStart.Value).Ticks;
+            double duration = (RolloutEnd.Value - RolloutStart.Value).Ticks;
+            return Fraction * (elapsed / duration);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an unspecified kind as local time, which differs between devices.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
         }
     }
 }
